Every holding and its first administrator are created as French: the country code is fixed to "FR", so the administrator always gets language 1036, even though Spanish and US English are already mapped. Callers need a way to choose the country, while existing callers keep today's French behaviour.

Today Initialize always sets `_countryCode` to "FR", and the comment beside it says so: GetLcId therefore always returns "1036". The "ES" → "1034" and "US" → "1033" branches can never run. The same `_countryCode` is also passed as the country argument to `CreateEntite`. So a holding for a Spanish or US customer is registered as French, and its administrator gets the French language. Nothing outside the class can influence this value.

I want to keep the existing `SobCOM(email, dsnFi)` constructor unchanged for code like the helper, which builds the object with those two arguments and then calls `createHolding`. So I add a second public constructor that also takes a country code. The old constructor chains to it with null. Initialize receives the code as an extra parameter. I prefer an explicit overload to an optional parameter because it does not change the signature that existing compiled callers bind to. I also don't want to guess the country from `info.Pays`. That value is a free-form address field that is passed to `CreateEntite` separately, and reading it would change the result for every current call.

The country code reaches both `CreateEntite` and GetLcId, so I only accept the codes GetLcId actually knows. The value is trimmed and upper-cased. Null, empty, or unknown codes fall back to "FR", which keeps the two consumers consistent. The comment about the fixed code becomes false and has to change. The null-email comment stays true, because the split still happens before the country code and dsnFi are stored.

Examples: with the two-argument constructor, both the old and new code send "FR" to `CreateEntite` and "1036" to `CreateSBOAdministrator`. With the new constructor and " es ", the old code has no equivalent; the new code stores "ES", sends "ES" to `CreateEntite`, and gives the administrator "1034". Passing "DE" gives "FR" and "1036". Tests should pin down the default path, case and whitespace normalisation, and the fallback for unknown codes.

@@ -31,11 +31,20 @@
         private const int TypeAutreIdentifiant_AUTRE = 11;
         
         public SobCOM(string emailAddress, string dsnFi)
+            : this(emailAddress, dsnFi, null)
         {
-            Initialize(emailAddress, dsnFi);
         }
 
-        private void Initialize(string emailAddress, string dsnFi)
+        /// <summary>
+        /// countryCode selects the country of the holding and the language of its administrator
+        /// ("FR", "ES" or "US", case-insensitive); any other value, including null, gives "FR".
+        /// </summary>
+        public SobCOM(string emailAddress, string dsnFi, string countryCode)
+        {
+            Initialize(emailAddress, dsnFi, countryCode);
+        }
+
+        private void Initialize(string emailAddress, string dsnFi, string countryCode)
         {
             _sob = new SERVERSOBLib.SOB();
             _sob.IsSBO = 1;/// Version Individuelle
@@ -64,8 +73,10 @@
                 catch { _userFirstName = _userName = emailParts[0]; }
             }
 
-            // With the code fixed to "FR" here, GetLcId always returns "1036".
-            _countryCode = "FR";
+            // Only the codes known to GetLcId are kept; anything else falls back to "FR" (1036).
+            _countryCode = string.IsNullOrEmpty(countryCode) ? "FR" : countryCode.Trim().ToUpperInvariant();
+            if (_countryCode != "FR" && _countryCode != "ES" && _countryCode != "US")
+                _countryCode = "FR";
             _duplicata = "";
             _sob.DsnFiType = 1;
             _sob.DsnFi = _connectionString = dsnFi;
